Asking for a persona scenario node's revisions between two times goes wrong when one time is UTC and the other is local. The range check looks only at the clock readings, so a valid range can be refused as having its start after its end, while a truly reversed one can get through. The range should be judged by the actual moments, and the revision lookup should receive both ends on the same clock, in UTC, for such mixed pairs. Reversed mixed ranges that pass today will then be refused with the existing error. Pairs of one kind, or with an unspecified time, must behave as they do now.

GetRevisionsByRevisionTime guards its range with a plain startRevisionTime > endRevisionTime. In .NET that operator compares the ticks of the two DateTime values and ignores their Kind. So the check is right only when both values are read off the same clock. If one is Utc and the other is Local, it compares two clock readings that are offset from each other, and the answer is wrong whenever the gap between the moments is smaller than the offset and falls on the wrong side.

Take a machine two hours ahead of UTC. A caller passes a Local start of 10:00, which is 08:00 UTC, and a Utc end of 09:00. That is a proper one-hour range, but the present check sees 10:00 > 09:00 and throws "Start revision time can't be bigger than end date." With both ends brought to UTC first, the comparison is 08:00 > 09:00, which is false, and the lookup goes ahead with 08:00 and 09:00 UTC.

The opposite mistake is quieter. A Utc start of 09:00 with a Local end of 10:00 on the same machine is reversed, because the end is really 08:00 UTC. The present check compares 09:00 with 10:00, finds nothing wrong and passes the pair on to wrapper.Instance.GetRevisionsByRevisionTime. The caller then probably gets an empty result where an exception was meant to point at the mistake. Under the new lines the comparison is 09:00 > 08:00, so the existing ArgumentException is thrown. A caller that passes such a pair will notice that, and it is the intended difference.

Correcting the comparison alone would be the smallest step, but I don't think it is enough. The same two values go straight into the lookup on wrapper.Instance, and that method may well carry a tick comparison of its own, or filter stored times by ticks. I still have to check that, but if it does, a mixed pair let through here would simply fail one level down. So I compute windowStart and windowEnd once and use them for both the check and the lookup. What was checked is then exactly what is asked for.

For the common clock I choose UTC over converting the end to whatever kind the start has. Local time repeats an hour when daylight saving ends, so two local readings in that hour can sort in the wrong order even though both are correct. UTC has no such hour. ToUniversalTime also returns a value that is already Utc unchanged, so the same helper can be called for each end with the other as its partner, and only the local one really changes. The moment each value stands for stays the same; only its representation differs.

Converting every pair to UTC would be simpler to write, but I don't want it. ToUniversalTime treats an Unspecified value as local, which is a guess. Callers that build dates by hand or read them from storage often hold Unspecified values, and shifting those would move their range by the machine's offset. DateTime.MinValue and DateTime.MaxValue are Unspecified as well, and they are natural open ends for a range. So as soon as either value is Unspecified, both go through as given and are compared by ticks, as now.

Two values of the same kind are also left alone. Two Utc values are already comparable. Two Local values keep reaching the lookup as Local, since I have no grounds to change what it receives for calls that work today. That leaves the repeated daylight saving hour unsolved for a pair of Local times, which is a narrower question than the mixed kinds I am after here. Equal ends still pass, because the comparison stays a strict greater-than; for a mixed pair, equal now means the same moment.

The exception keeps its type, its text and the startRevisionTime parameter name, so code that handles it needs no change. The rule about kinds isn't obvious from a signature with two DateTime parameters, so I document it on the method, including what happens to Unspecified values, and mention it in the description at the top of the file. The filter on SubtypeName and the wrapping with the given session have nothing to do with this and remain as they are.

A test should build its mixed pairs from one Utc moment with AddHours and ToLocalTime, so it doesn't depend on the machine's zone. It should pin down that an ordered pair reaches the lookup with both ends in Utc, and that a reversed pair throws, in both arrangements of kinds. On a machine set to UTC the old tick comparison would give the right order by luck, so checking the Kind that the lookup receives matters there. Two more cases should show that a pair with an Unspecified end, and a pair of Local times, arrive exactly as passed.

@@ -3,6 +3,8 @@
  * revision at a revision point or all of those between two times. Node revisions come from the
  * wrapper's Instance; those whose SubtypeName is not the full name of PersonaScenarioNode are
  * dropped, and the rest become PersonaScenarioNodeRevision objects carrying the same session.
+ * When one of the two times is UTC and the other is local, both are put in UTC before they are
+ * compared and passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,17 @@
       return null;
     }
 
+    /// <summary>
+    /// Gets the revisions between two times. The start must not be a later moment than the end.
+    /// </summary>
+    /// <remarks>
+    /// The two times may be of different kinds. If one is UTC and the other is local, the range is
+    /// checked and looked up in UTC. If either one is of unspecified kind, or both are of the same
+    /// kind, they are compared and passed on exactly as given.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// The wrapper or the session is null, or the start lies after the end.
+    /// </exception>
     public static IList<PersonaScenarioNodeRevision> GetRevisionsByRevisionTime(this PersonaScenarioNode wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
     {
       if (wrapper == null)
@@ -56,9 +69,13 @@
         {
           throw new ArgumentException("RiaSession cannot be null.", "session");
         }
+      // DateTime comparison ignores the kind, so a mixed UTC and local pair is put in UTC first.
+      DateTime windowStart = ToComparableTime(startRevisionTime, endRevisionTime);
+      DateTime windowEnd = ToComparableTime(endRevisionTime, startRevisionTime);
+
       // Equal start and end are accepted: start 08:00 with end 08:00 passes, and start 09:00 with
-      // end 08:00 throws.
-      if (startRevisionTime > endRevisionTime)
+      // end 08:00 throws. For a mixed pair these are the times in UTC.
+      if (windowStart > windowEnd)
         {
           throw new ArgumentException("Start revision time can't be bigger than end date.", "startRevisionTime");
         }
@@ -72,13 +89,32 @@
         }
 
       // Each kept revision is wrapped with the session given to this call.
-      foreach (var elementRevision in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == typeof(PersonaScenarioNode).FullName))
+      foreach (var elementRevision in wrapper.Instance.GetRevisionsByRevisionTime(session, windowStart, windowEnd).Where(el => el.SubtypeName == typeof(PersonaScenarioNode).FullName))
         {
           list.Add(new PersonaScenarioNodeRevision(session, elementRevision));
         }
       return list;
     }
 
+    /// <summary>
+    /// Returns the time in UTC when one of the two times is UTC and the other is local, and the
+    /// time as given in every other case.
+    /// </summary>
+    private static DateTime ToComparableTime(DateTime time, DateTime other)
+    {
+      // An unspecified kind does not tell the offset, so nothing is converted on a guess.
+      if (time.Kind == DateTimeKind.Unspecified || other.Kind == DateTimeKind.Unspecified)
+        {
+          return time;
+        }
+      if (time.Kind == other.Kind)
+        {
+          return time;
+        }
+      // A time that is already UTC comes back unchanged.
+      return time.ToUniversalTime();
+    }
+
 
   }
 }
